When a device descriptor leaves out some of a wheel's button LEDs, those LEDs stay dark in every colorway and nothing says so. The readme even claims that the Buttons profiles light every button. Whoever ships the profile set should learn this from the run's own output: the readme and the manifest should name the wheel, the LED group and the physical LEDs concerned, and the readme's claim should be qualified. An incomplete descriptor must not stop the run. When every button LED is covered, both files should read exactly as they do today.

The generator already reports two kinds of gap. It passes `missing` and `noExtra` to both `WriteManifest` and `WriteReadme`, so a reader can see which wheels have no descriptor and which descriptors have no Extra section. There is a third gap that it never mentions: a descriptor that has a Buttons section but does not list every button LED the wheel carries.

The cause is the direction in which things are checked. Profiles are built from what the descriptor lists, and `Generate` itself checks the descriptor only to ask which sections exist. Nothing goes the other way, from the wheel's LED map back to the descriptor. A forgotten LED is therefore not an error anywhere; it is simply absent from all the output, and the wheel shows a dark spot whichever colorway the user picks.

The readme makes this worse, because it says flatly that the Buttons profiles "light every button in the colorway". With an incomplete descriptor that sentence is wrong, and it is the sentence a user would rely on when deciding whether a dark button is a hardware fault.

I considered throwing an `InvalidDataException` instead. That is too harsh here: a wheel with one forgotten LED still gets useful profiles, and one thin descriptor would block the release of every other wheel. The treatment of `noExtra` is the better precedent, since the device name is collected, the loop carries on, and the gap is written down at the end. I follow that with a list called `unlit`, filled per descriptor right after the Extra check.

The comparison itself belongs in a small helper, `UnlitButtons`. It gathers every physical index from the Buttons section into a set, walks the wheel's slots from `PhysicalSlots`, keeps those whose role is `LedGroupRole.Button`, and groups them by `GroupId`. Any group with at least one index outside the set yields an entry holding the map key, the group id, the group's size and the undriven indices. Using `PhysicalSlots` rather than walking the map afresh matters, because that is probably also how the profiles resolve their LEDs, so an index shared by two groups is judged under the same owner.

I report per group and not per button. The map knows LEDs and groups; which LEDs together form one button is something only the descriptor says, and the descriptor is exactly what is incomplete. The full `GroupId` is used rather than the short group name, since two clusters could plausibly each hold a group of the same name, and an ambiguous row would send someone to the wrong side of the wheel.

Take a wheel with map key wheel-a and a button group Rim.Left on physical LEDs 40 to 45, where the Buttons section drives 40, 41, 42 and 43. Today the manifest ends after `noExtraSection` with no hint of trouble, and the readme still promises every button. Afterwards the readme has a row with wheel-a, Rim.Left, "2 of 6" and "44-45", and the manifest has an object with the same wheel and group, a group size of 6 and the numbers 44 and 45.

If the section drives all six, the helper returns nothing for that group. When that is true for every wheel, `unlit` is empty, the manifest's extra array is not opened, the readme's closing section is skipped, and the qualifying phrase is an empty string. The text of both files is then the same as now. The other manifest arrays are written even when empty, so leaving this one out is a small inconsistency. I accept it because a complete set should not produce a different manifest merely because the tool learned a new check.

A descriptor with no Buttons section at all needs a decision. The indexer would probably throw for a section that is absent, so the helper asks `ContainsKey` first and otherwise leaves the set empty. Every button LED on that wheel is then listed. That is the honest answer, since no profile lights any of them, and the heading about LEDs missing from the Buttons section still reads correctly.

Another case is a button that sits over two LEDs when the descriptor names only one of them. That group shows up with the second LED as unlit. I think this is right: the entry speaks of LEDs, not buttons, and the half that is not driven does stay dark. LEDs in groups with any other role are left alone, because the readme's promise is only about buttons, and warning LEDs belong to the Extra section.

The two outputs serve different readers, so the indices are written differently. The manifest gets a plain array of numbers, which a script can use without parsing. The readme gets folded runs through `FormatRanges`, because a wheel with a whole group left out would otherwise produce a very long row. For 40, 41, 42 and 47 it gives "40-42, 47"; a single index stands by itself, and two neighbours such as 44 and 45 become "44-45". The function relies on ascending input, which is why the helper sorts the indices.

For the readme's claim I keep the original sentence and let it gain ", except the button LEDs listed at the end" before the full stop when there is something to list. The new section is appended after the others, so "at the end" is literally true. Rewording the sentence for all cases would be simpler code, but it would alter the readme of sets that have no gap.

`Generate` keeps its signature and still returns the manifest text, so a caller that prints it sees the new information without doing anything. Both writers are private, so the additional parameter on each affects only the two calls in `Generate`. I see no reason to touch the profile files themselves: the check only reads the descriptor and the map.

A test should pin down four things. A fully covered descriptor should give a manifest with no new property and a readme with the unqualified sentence. One with the last two LEDs of a group left out should name exactly those indices in both files while the run completes. One without a Buttons section should list every button group in full. A group with a hole in the middle and another at the end should show the readme's folding, for instance "41, 44-45". Whether any descriptor in use today has such a gap still has to be checked, and the first run will answer it.

@@ -137,6 +137,7 @@
         List<GeneratedProfile> written = [];
         HashSet<string> described = new(StringComparer.OrdinalIgnoreCase);
         List<string> noExtra = [];
+        List<UnlitButtonGroup> unlit = [];
 
         // Sorted because directory enumeration order is unspecified; this fixes the order of
         // manifest, readme and zip entries.
@@ -187,6 +188,10 @@
                 noExtra.Add(descriptor.DeviceName);
             }
 
+            // A button LED the descriptor leaves out is in no profile, so it stays dark in every
+            // colorway; the run carries on and reports it in the manifest and readme.
+            unlit.AddRange(UnlitButtons(descriptor, ledMapKey, map));
+
             // Recorded case-insensitively so MissingWheels skips every wheel version sharing this
             // map.
             described.Add(ledMapKey);
@@ -196,10 +201,10 @@
 
         // The manifest string is both written and returned; it ends lines with LF while the readme
         // uses CRLF.
-        string manifest = WriteManifest(written, missing, noExtra);
+        string manifest = WriteManifest(written, missing, noExtra, unlit);
         File.WriteAllText(Path.Combine(outputDirectory, ManifestFileName), manifest, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
-        string readme = WriteReadme(written, missing, noExtra);
+        string readme = WriteReadme(written, missing, noExtra, unlit);
         File.WriteAllText(Path.Combine(outputDirectory, ReadmeFileName), readme, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
         // The zip lands inside the output folder and holds the readme and every profile under its
@@ -497,10 +502,71 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Button LEDs the wheel has but the descriptor's Buttons section never drives, one entry per LED
+    /// group in gradient order. A descriptor without a Buttons section leaves out every button LED.
+    /// </summary>
+    private static IReadOnlyList<UnlitButtonGroup> UnlitButtons(SimHubDeviceDescriptor descriptor, string ledMapKey, LedMap map)
+    {
+        HashSet<int> driven = [];
+        if (descriptor.Sections.ContainsKey(SimHubLedSection.Buttons))
+        {
+            IReadOnlyList<IReadOnlyList<int>> leds = descriptor.Sections[SimHubLedSection.Buttons];
+            driven.UnionWith(leds.SelectMany(physical => physical));
+        }
+
+        List<UnlitButtonGroup> result = [];
+
+        // PhysicalSlots decides which group owns an index shared by several, so the report judges
+        // each LED under the same group the profiles do.
+        foreach (IGrouping<string, KeyValuePair<int, LedSlot>> group in PhysicalSlots(map)
+            .Where(entry => entry.Value.Role == LedGroupRole.Button)
+            .OrderBy(entry => entry.Value.Logical)
+            .GroupBy(entry => entry.Value.GroupId, StringComparer.Ordinal))
+        {
+            // Ascending, as FormatRanges needs it.
+            int[] dark = group
+                .Select(entry => entry.Key)
+                .Where(led => !driven.Contains(led))
+                .Order()
+                .ToArray();
+
+            if (dark.Length > 0)
+            {
+                result.Add(new UnlitButtonGroup(ledMapKey, group.Key, group.Count(), dark));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>Ascending LED indices with runs folded: 40, 41, 42 and 47 become "40-42, 47".</summary>
+    private static string FormatRanges(IReadOnlyList<int> ascending)
+    {
+        List<string> runs = [];
+        int start = 0;
+        for (int i = 1; i <= ascending.Count; i++)
+        {
+            // Still inside a run; it is written once the next index breaks it or the list ends.
+            if (i < ascending.Count && ascending[i] == ascending[i - 1] + 1)
+            {
+                continue;
+            }
+
+            runs.Add(start == i - 1
+                ? ascending[start].ToString(CultureInfo.InvariantCulture)
+                : string.Create(CultureInfo.InvariantCulture, $"{ascending[start]}-{ascending[i - 1]}"));
+            start = i;
+        }
+
+        return string.Join(", ", runs);
+    }
+
     private static string WriteManifest(
         IReadOnlyList<GeneratedProfile> written,
         IReadOnlyList<(string Wheel, string LedMapKey)> missing,
-        IReadOnlyList<string> noExtra)
+        IReadOnlyList<string> noExtra,
+        IReadOnlyList<UnlitButtonGroup> unlit)
     {
         using var stream = new MemoryStream();
         // The writer is disposed before ToArray so its buffered output is flushed into the stream.
@@ -552,6 +618,31 @@
             }
 
             writer.WriteEndArray();
+
+            // Present only when some button LED is left out, so a fully covered set keeps the
+            // manifest it always had.
+            if (unlit.Count > 0)
+            {
+                writer.WriteStartArray("unlitButtonLeds");
+                foreach (UnlitButtonGroup group in unlit)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("wheel", group.LedMapKey);
+                    writer.WriteString("group", group.GroupId);
+                    writer.WriteNumber("groupLedCount", group.LedCount);
+                    writer.WriteStartArray("physicalLeds");
+                    foreach (int led in group.PhysicalLeds)
+                    {
+                        writer.WriteNumberValue(led);
+                    }
+
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                }
+
+                writer.WriteEndArray();
+            }
+
             writer.WriteEndObject();
         }
 
@@ -562,13 +653,17 @@
     private static string WriteReadme(
         IReadOnlyList<GeneratedProfile> written,
         IReadOnlyList<(string Wheel, string LedMapKey)> missing,
-        IReadOnlyList<string> noExtra)
-    {
+        IReadOnlyList<string> noExtra,
+        IReadOnlyList<UnlitButtonGroup> unlit)
+    {
+        // Qualifies the promise that every button lights up; empty when it holds for every wheel.
+        string exception = unlit.Count > 0 ? ", except the button LEDs listed at the end" : string.Empty;
+
         // The readme uses CRLF line ends and tab-separated columns, one row per written profile.
         StringBuilder readme = new StringBuilder()
             .Append("IXTADOR SimHub button and extra LED profiles\r\n\r\n")
             .Append($"Each file is a SimHub LED profile for one wheel's {SimHubLedSection.Buttons} or {SimHubLedSection.Extra} LEDs section in one simOS colorway.\r\n")
-            .Append($"{SimHubLedSection.Buttons} profiles light every button in the colorway. The one {SimHubLedSection.Extra} profile per wheel lights the warning LEDs from telemetry and leaves them off otherwise.\r\n\r\n")
+            .Append($"{SimHubLedSection.Buttons} profiles light every button in the colorway{exception}. The one {SimHubLedSection.Extra} profile per wheel lights the warning LEDs from telemetry and leaves them off otherwise.\r\n\r\n")
             .Append("Wheel\tSection\tColorway\tFile\r\n");
 
         foreach (GeneratedProfile profile in written)
@@ -592,6 +687,20 @@
             foreach (string wheel in noExtra)
             {
                 readme.Append(CultureInfo.InvariantCulture, $"{wheel}\r\n");
+            }
+        }
+
+        // Stays the last section, since the introduction points to the end of the readme for it.
+        if (unlit.Count > 0)
+        {
+            readme
+                .Append($"\r\nButton LEDs missing from the descriptor's {SimHubLedSection.Buttons} section, so they stay dark in every colorway:\r\n")
+                .Append("Wheel\tGroup\tUnlit\tPhysical LEDs\r\n");
+            foreach (UnlitButtonGroup group in unlit)
+            {
+                readme.Append(
+                    CultureInfo.InvariantCulture,
+                    $"{group.LedMapKey}\t{group.GroupId}\t{group.PhysicalLeds.Count} of {group.LedCount}\t{FormatRanges(group.PhysicalLeds)}\r\n");
             }
         }
 
@@ -630,6 +739,12 @@
 
     /// <summary>Where a button LED sits: its position in the colorway gradient, and what the LED map calls it.</summary>
     private sealed record LedSlot(int Logical, string GroupId, string Group, LedGroupRole? Role);
+
+    /// <summary>
+    /// A button group with LEDs no Buttons entry drives: LedCount is the size of the whole group,
+    /// PhysicalLeds holds only the undriven indices in ascending order.
+    /// </summary>
+    private sealed record UnlitButtonGroup(string LedMapKey, string GroupId, int LedCount, IReadOnlyList<int> PhysicalLeds);
 
     private sealed record GeneratedProfile(string LedMapKey, SimHubLedSection Section, string Colorway, SimHubLedProfile Profile)
     {
